On the roadside questions page, a radio button that loses its selection is treated as if it had just been chosen. Changing an answer can therefore briefly record the wrong one and run the validation, follow-up and tow checks against it. Questions with follow-ups also scroll before the newly revealed ones have taken up their space, so the page can stop short of them. Only the button actually selected should count, each selection should be processed once, and the last block should be in view after the page has resized. Typing must not trigger a leftover scroll.

The two radio-button handlers receive a CheckedChangedEventArgs and never look at it. The event is raised whenever the checked state changes, in either direction, and Value says which. RadioButton_CheckedChanged sets IsNo to false and IsYes to true regardless, and RadioButton_CheckedChangedNo does the opposite regardless. A Yes button that has just been cleared is thus recorded as a Yes answer. That is the first thing I want to put right, because everything after those two assignments works from the flags they set.

Take a question with HasChild false on a request whose service name is "LDT", currently answered Yes, where the driver taps No. If the two buttons exclude each other, which they probably do, the Yes button raises its event with Value false. Today that writes IsYes = true and IsNo = false, calls ValidateQuestions, and calls VaidateTowQuestion for a question that still says Yes. The No button then raises its event with Value true, the flags flip to IsNo = true, and both calls run again. The final state is right only if the events arrive in that order. With the new lines the first event does nothing, and the second produces one ValidateQuestions and one VaidateTowQuestion, both seeing No.

If the order is reversed, the present lines end on the wrong answer: No is recorded, then the cleared Yes button overwrites it. The same happens if something clears a selected Yes button without choosing another, since the clearing itself stores a Yes. Acting only when e.Value is true removes the dependence on order. One assumption still has to be checked: Controls.RadioButton is the app's own control, and I take it to fill Value with its new checked state, as the event arguments are meant to be used.

The two bodies are the same apart from which flag is set, so I don't want to place the guard in both and leave the rest duplicated. I move the shared work into one private method that takes the sender and the chosen answer. It still clears the opposite flag before setting the chosen one, still validates all questions first, and still picks between the child path and the tow check on HasChild. The question is read from the BindingContext once instead of being cast again at each use, so every step works on the same object.

The second problem is the scroll. ScrollToBotton runs straight after ValidateChildQuestions, in the same event handler. That call probably changes which child questions are shown, but layout doesn't happen until control returns to the platform. The scroll position is therefore worked out from the sizes the views had before the answer. Say stkMain is 600 units high and the revealed questions take it to 900: today the target is computed against 600, and nothing scrolls again once the page reaches 900. The driver may have to find the new questions by hand.

My answer is to remember that a scroll is owed and make it when stkMain reports a new size. I considered a fixed delay before scrolling, but any number would be a guess: too short on a slow phone and sluggish on a fast one. A plain dispatch directly after validation is not dependable either, because the layout pass may be scheduled later than the dispatched work. SizeChanged on the stack is the signal that the content has really grown, and the stack belongs to this page, so subscribing in the constructor adds no tie to a longer-lived object.

There is one subtlety in that event. A layout takes its own frame before it arranges its children, so inside the handler the last child can still carry its old height. I therefore dispatch ScrollToBotton from the handler instead of calling it directly, which lets the current layout pass finish first. The pending mark is dropped before the dispatch, so one answer leads to at most one scroll after a resize, even if several size changes follow.

I keep the immediate scroll as well. Switching between answers may leave the stack at the same height, and then no SizeChanged arrives; relying on the event alone would lose the scroll the driver gets today. When the height does change, the first scroll is simply followed by a second one in the 600 to 900 case, this time measured against 900. Shrinking also counts as a size change, and aiming at the last block again is harmless there.

A mark that is never consumed needs care, because it could fire on some unrelated resize. Each answer overwrites it with the question's HasChild, so answering a question without children cancels an older one. Typing is the other case: an editor that grows with its text could resize the stack and pull the page away from the cursor. Editor_TextChanged therefore drops the mark, but only when the sender has focus. A newly revealed editor may raise TextChanged when its binding fills it, and that must not cancel the very scroll it needs. Validation on every text change stays as it is.

ScrollToBotton also has a try block that protects less than it appears to. ScrollToAsync returns a task that nobody awaits, so a failure during the scroll never reaches the catch. Awaiting it inside the try makes the existing catch cover the whole operation. The method becomes async void, which I accept here because its whole body sits inside that try and callers have nothing to wait for. The null check on the last child and the MakeVisible position are unchanged.

The outside surface stays put. The shell registers this page by its type as a route, so the constructor keeps taking no arguments. The handlers are public and probably wired from the page's markup, so their names and signatures stay too. The one difference they show is that an event with Value false is now ignored. The opening comment says editor handlers write answers onto the question, whereas Editor_TextChanged only validates, so I bring that description in line along with the scrolling.

Tests should pin down the answer path first: a Yes event with Value false leaves both flags alone and triggers no validation, and one with Value true sets IsYes, clears IsNo and validates once, with the mirror cases for No. For an "LDT" request, changing the answer on a question without children should call VaidateTowQuestion once, with the new answer in place. The scroll depends on real layout, so I would check it on a device: a question that reveals children near the bottom should end with the last block visible, and typing in an editor afterwards should not move the page.

@@ -2,9 +2,10 @@
  * Code-behind for the roadside questions page that keeps the view model's yes/no answers and
  * validation in step with the controls. The constructor takes the view model from App.Services,
  * makes it the BindingContext and listens for its property changes so the loading indicator can
- * follow IsQuestionsVisible. Radio-button and editor handlers write each answer onto the bound
- * RoadSideQuestion and then run the view model's validation methods. When the question has
- * children, the page scrolls so the last block of questions comes into view.
+ * follow IsQuestionsVisible. The radio-button handlers write the selected answer onto the bound
+ * RoadSideQuestion and then run the view model's validation methods; the editor handler only
+ * revalidates. When the question has children, the page scrolls so the last block of questions
+ * comes into view, and scrolls again once the revealed questions have changed the page's height.
  */
 using CommunityToolkit.Maui.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,12 +25,17 @@
     /// type.
     /// </summary>
     private RoadsideQuestionsViewModel RoadsideQuestionsViewModel => BindingContext as RoadsideQuestionsViewModel;
+
+    // True while an answered question with children still waits for stkMain to take its new size.
+    private bool isScrollPending;
+
     public RoadsideQuestionsView()
     {
         InitializeComponent();
         RoadsideQuestionsViewModel load = App.Services.GetService<RoadsideQuestionsViewModel>();
         BindingContext = load;
         load.PropertyChanged += HandlerPropertyChanged;
+        stkMain.SizeChanged += StkMain_SizeChanged;
     }
     private void HandlerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -43,57 +49,72 @@
     }
 
     /// <summary>
-    /// Clears IsNo before setting IsYes so the pair stays exclusive, then revalidates every
-    /// question before handling children or the tow check.
+    /// Records Yes when the button becomes selected; losing the selection is not an answer.
     /// </summary>
     public void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        var radioButton = sender as Controls.RadioButton;
-        (radioButton.BindingContext as RoadSideQuestion).IsNo = false;
-        (radioButton.BindingContext as RoadSideQuestion).IsYes = true;
-        RoadsideQuestionsViewModel.ValidateQuestions();
-        // A question with children has its child questions validated and then scrolls, so the
-        // dependent questions come into view.
-        if ((radioButton.BindingContext as RoadSideQuestion).HasChild)
+        if (e.Value)
         {
-            RoadsideQuestionsViewModel.ValidateChildQuestions(radioButton.BindingContext as RoadSideQuestion);
-            ScrollToBotton();
-        }
-        else
-        {
-            // Validate the tow question for the LDT service
-            if (RoadsideQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name.Equals("LDT"))
-            {
-                RoadsideQuestionsViewModel.VaidateTowQuestion(radioButton.BindingContext as RoadSideQuestion);
-            }
+            ApplyAnswer(sender, true);
         }
     }
 
     /// <summary>
-    /// Mirrors the Yes handler with the flags swapped.
+    /// Mirrors the Yes handler for the No button.
     /// </summary>
     public void RadioButton_CheckedChangedNo(object sender, CheckedChangedEventArgs e)
     {
-        var radioButton = sender as Controls.RadioButton;
-        (radioButton.BindingContext as RoadSideQuestion).IsYes = false;
-        (radioButton.BindingContext as RoadSideQuestion).IsNo = true;
-        RoadsideQuestionsViewModel.ValidateQuestions();
-        if ((radioButton.BindingContext as RoadSideQuestion).HasChild)
+        if (e.Value)
         {
-            RoadsideQuestionsViewModel.ValidateChildQuestions(radioButton.BindingContext as RoadSideQuestion);
-            ScrollToBotton();
+            ApplyAnswer(sender, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the opposite flag before setting the chosen one so the pair stays exclusive, then
+    /// revalidates every question before handling children or the tow check.
+    /// </summary>
+    private void ApplyAnswer(object sender, bool isYes)
+    {
+        var question = (sender as Controls.RadioButton).BindingContext as RoadSideQuestion;
+        if (isYes)
+        {
+            question.IsNo = false;
+            question.IsYes = true;
         }
         else
         {
-            // Validate the tow question for the LDT service
-            if (RoadsideQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name.Equals("LDT"))
-            {
-                RoadsideQuestionsViewModel.VaidateTowQuestion(radioButton.BindingContext as RoadSideQuestion);
-            }
+            question.IsYes = false;
+            question.IsNo = true;
+        }
+        RoadsideQuestionsViewModel.ValidateQuestions();
+        // Overwritten by every answer, so a scroll left over from an earlier question is dropped.
+        isScrollPending = question.HasChild;
+        if (question.HasChild)
+        {
+            RoadsideQuestionsViewModel.ValidateChildQuestions(question);
+            // Covers the case where the height stays the same and no SizeChanged follows.
+            ScrollToBotton();
+        }
+        // Validate the tow question for the LDT service
+        else if (RoadsideQuestionsViewModel.QuestionsService.CustomerServiceRequest.Service.Name.Equals("LDT"))
+        {
+            RoadsideQuestionsViewModel.VaidateTowQuestion(question);
         }
     }
 
-    private void ScrollToBotton()
+    private void StkMain_SizeChanged(object sender, EventArgs e)
+    {
+        if (isScrollPending)
+        {
+            isScrollPending = false;
+            // The stack reports its size before its children are arranged, so the scroll is
+            // dispatched to run after the current layout pass.
+            Dispatcher.Dispatch(ScrollToBotton);
+        }
+    }
+
+    private async void ScrollToBotton()
     {
         try
         {
@@ -101,7 +122,7 @@
             // An empty stkMain gives null here, so the scroll is skipped.
             if (lastView is not null)
             {
-                scrollView.ScrollToAsync((Element)lastView, ScrollToPosition.MakeVisible, true);
+                await scrollView.ScrollToAsync((Element)lastView, ScrollToPosition.MakeVisible, true);
             }
         }
         catch (Exception)
@@ -122,6 +143,12 @@
 
     public void Editor_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Only typing cancels the scroll; a revealed editor being filled by its binding does not.
+        if (sender is VisualElement { IsFocused: true })
+        {
+            isScrollPending = false;
+        }
+
         var viewModel = BindingContext as RoadsideQuestionsViewModel;
         // Every text edit triggers a full revalidation.
         viewModel.ValidateQuestions();
